On the mail settings page, a rejected SMTP port leaves the page data half updated. GetPageData writes each row as it reaches it and stops at the port, so rows before the port already hold the new input while rows after it keep their old values. Which rows change depends only on row order.

Saving should be all or nothing: if the port is empty, not a number or refused by the port check, no row may change. The method must still return false, put focus on the port box and hand back the page's data set. Valid input must be stored exactly as today.

GetPageData does two jobs in one pass. It walks the rows of the inherited table, and for each ItemID it copies the matching control into row.Value. In the middle of that walk, in the SMTP_PORTNUMBER_D case, it also decides whether the input is acceptable at all. By the time the port is judged, every row that came earlier in the table has already been overwritten.

The cause is the placement of the check, not the check itself. When the port is bad, returnValue becomes false, the switch is left, and the test after the switch breaks out of the loop. That stops further writes but undoes none of the earlier ones. The comment above that test admits as much: rows before the port row have been overwritten and rows after it keep their old values.

This matters because the rows are the live ones. The loop iterates this.PageDataDS.PageDataDT.Rows, the same objects the page was filled from, and not a copy. At the end the ref parameter is pointed at that same data set even on failure. So after a false result, the table holds a mixture the user never asked for, and what is in the mixture depends on row order.

Take a table where the sender row comes first, then the port row, then a recipient row. The sender text has been changed, the port box holds "abc", and the recipient text has been changed too. Under the present lines the new sender text is stored, int.TryParse fails on "abc", the port box gets focus, and the loop ends. The table now has the new sender, the old port and the old recipient.

With the check moved ahead of the loop, the same input gives a different table and the same visible outcome. The port row is found, "abc" fails to parse, focus goes to txt_SMTPPort, and the method returns false before the first assignment to row.Value. Sender, port and recipient all keep the values they had. The user's typing is still in the controls, because nothing here touches them.

For good input nothing should move. Suppose the box holds "25" and CheckParam.ProtocolPortNum returns 0 for 25. Today row.Value receives the int 25 when the loop reaches the port row. Afterwards the int 25 is parsed before the loop, kept in a local, and assigned when the loop reaches the same row. It must stay an int rather than become the text, since the existing comment points out that the address rows store strings and the port does not.

I consider two alternatives that the code itself suggests. One is to remember the old values and put them back on failure. That needs storage for every row and a second write path, and it would still change rows briefly, which anything watching the table could notice. The other is to collect all new values first and write them at the end. That is more machinery than the page needs, because the port is the only input that can be refused.

Checking first is the smaller idea: one decision, then a loop that cannot fail validation. It also lets the port case shrink to a single assignment. Today that case has three separate failure branches, each calling Focus, clearing returnValue and breaking, and a reader has to work out which break leaves what. With the decision made up front, returnValue and the test after the switch lose their purpose, so both go.

One detail must not be lost. At present the port is validated only if the table actually contains a port row, because the check lives inside that row's case. If I simply validated the box unconditionally, a table without that row would start failing on an empty port box where it succeeds today. So I first look for a row with that ItemID and only then read the box. It costs one extra pass over a settings table, which is probably short.

The explicit empty test can be folded in. int.TryParse already returns false for an empty string, and the empty branch and the unparsable branch do exactly the same thing today. A single failed parse therefore covers both, and the port check is still asked only about a number that parsed. Its contract is unchanged: 0 means accepted, anything else means refused. I keep the focus call in GetPageData itself, so reading the port only reads.

The ref parameter needs care too. Both outcomes currently leave it pointing at the inherited data set, and an early return placed before that assignment would break this on failure. I move the assignment to the top, ahead of the check, so it holds for both results. The comment telling callers to check the return value moves with it, since that advice is as true as before.

For callers, the signature, the return values and the focus behaviour stay put. I know that the main controller registers this page through typeof(PageNetworkMailView), and neither the class name nor its construction is involved here. The one difference someone can notice is the intended one: after false, earlier rows no longer carry new input. It is probably worth checking that no caller counts on those partial values, though it is hard to see a sound reason to, since they depend on row order.

Several comments become false and have to follow. The summary at the top says the method stops at the first port that fails, the note inside the loop says only that the port is validated, and the notes around the loop exit describe partial writes. I also fill in the empty returns tag, because "false means nothing was changed" is a promise a caller can use and should find in the method's documentation.

A test should pin the table contents as well as the boolean. Put a text row before and another after the port row, change both inputs, and try an empty port, "abc" and a number the port check refuses: each should return false, leave all three values as they were, and hand back the page's data set. A valid port should return true with the int stored and both texts updated. Finally, a table without a port row and with an empty port box should still succeed, which guards the row lookup. Focus needs a shown form, so that part is probably best checked by hand.

@@ -4,8 +4,9 @@
  * the rows of the inherited PageDataDS table, picking the control for each row by its ItemID.
  * SetPageData copies each row's Title into a label and its stored value into the matching text
  * box, combo box or check box. GetPageData walks the same rows the other way, writing text, combo
- * internal values and 0/1 check states back into row.Value in place, and stops at the first SMTP
- * port that fails validation. The constructor builds the controls, colours them and, for the Japan
+ * internal values and 0/1 check states back into row.Value in place, but only after the SMTP port
+ * has passed validation; a rejected port leaves every row as it was. The constructor builds the
+ * controls, colours them and, for the Japan
  * destination type, hides the security row and closes the gap it leaves. A handler on the security
  * combo forces and locks the authentication combo whenever the security value is nonzero.
  */
@@ -365,16 +366,28 @@
         /// 変更中のデータ受け取りメソッド
         /// </summary>
         /// <param name="pageDataDS"></param>
-        /// <returns></returns>
+        /// <returns>true when the rows have been written; false when the SMTP port was rejected, in
+        /// which case no row has been changed</returns>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
-            // Starts as true and is cleared only by the SMTP port case. It is also the signal that
-            // stops the row loop below.
-            bool returnValue = true;
             string stringValue;
-            int intValue;
+            int smtpPort = 0;
             int mode;
-            int result;
+
+            // The ref parameter is pointed at the inherited data set on success and on failure
+            // alike, so callers must check the return value before trusting it.
+            pageDataDS = this.PageDataDS;
+
+            // The SMTP port is the only input that can be rejected. It is checked before the first
+            // row is written, so a failure never leaves the table partly updated. A table without
+            // a port row has nothing to check.
+            if (this.HasItemRow((int)AcCommon.ItemID.ItemIDs.SMTP_PORTNUMBER_D)
+                && !this.TryReadSmtpPort(out smtpPort))
+            {
+                // The text box gets focus so the user lands on the bad field.
+                (this.txt_SMTPPort).Focus();
+                return false;
+            }
 
             // Both reading and writing use the inherited table, not the table passed in through
             // the ref parameter. Values are stored into the same row objects that SetPageData read
@@ -382,7 +395,7 @@
             foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
             {
                 // Text rows store the raw Text as is, with no trimming and no empty check. Only
-                // the port is validated.
+                // the port is validated, and that has already happened before this loop.
                 switch (row.ItemID)
                 {
                     //SMTPサーバーアドレス
@@ -395,45 +408,9 @@
                     //SMTPポート番号
                     case (int)AcCommon.ItemID.ItemIDs.SMTP_PORTNUMBER_D:
                         {
-                            stringValue = (this.txt_SMTPPort).Text;
-                            // An empty port fails at once. The text box gets focus so the user
-                            // lands on the bad field, and the inner break leaves only the switch;
-                            // the loop is ended by the check after it.
-                            if (string.IsNullOrEmpty(stringValue))
-                            {
-                                (this.txt_SMTPPort).Focus();
-                                returnValue = false;
-                                break;
-                            }
-                            else if (int.TryParse(stringValue, out intValue))
-                            {
-                                // The parsed port counts as valid only when
-                                // CheckParam.ProtocolPortNum returns 0; any other return value
-                                // counts as a failure. Text such as "abc" never gets this far,
-                                // because TryParse fails first and the else branch below runs.
-                                result = CheckParam.ProtocolPortNum(intValue);
-                                if (result == 0)
-                                {
-                                    // The port is stored as an int, while the address rows store
-                                    // strings. The row's previous value stays unchanged on every
-                                    // failure path.
-                                    row.Value = intValue;
-                                }
-                                else
-                                {
-                                    (this.txt_SMTPPort).Focus();
-                                    returnValue = false;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                (this.txt_SMTPPort).Focus();
-                                returnValue = false;
-                                break;
-                            }
-                            // This is reached only on success, after row.Value was set. Failure
-                            // paths have already left the switch through their own break.
+                            // The port is stored as an int, while the address rows store strings.
+                            // The value was parsed and accepted before the loop started.
+                            row.Value = smtpPort;
                             break;
                         }
                     //POPサーバーアドレス
@@ -626,27 +603,54 @@
                             break;
                         }
                 }
-
-                // Stops at the first failure. Rows after the port row keep their old values, and
-                // rows before it have already been overwritten. For example, if the sender row
-                // comes before a port "abc", the new sender text is stored but later recipient
-                // rows are not.
-                if (!returnValue)
+            }
+
+            // A rejected port has already returned false above, before any row was written.
+            return true;
+        }
+
+        #endregion "protected method"
+
+        #region "private method"
+
+        /// <summary>
+        /// Tells whether the inherited table holds a row for the given item.
+        /// </summary>
+        /// <param name="itemID">ItemID to look for</param>
+        /// <returns>true when at least one row has this ItemID</returns>
+        private bool HasItemRow(int itemID)
+        {
+            foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
+            {
+                if (row.ItemID == itemID)
                 {
-                    break;
+                    return true;
                 }
             }
 
-            // The ref parameter is pointed at the inherited data set on success and on failure
-            // alike, so callers must check the return value before trusting it.
-            pageDataDS = this.PageDataDS;
-
-            // False only when the SMTP port was empty, not an integer, or rejected by the port
-            // check; focus is then on txt_SMTPPort.
-            return returnValue;
-        }
-
-        #endregion "protected method"
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the SMTP port from its text box and validates it. Neither the table nor the focus
+        /// is touched here.
+        /// </summary>
+        /// <param name="smtpPort">the parsed port; only meaningful when true is returned</param>
+        /// <returns>true when the text is an integer that the port check accepts</returns>
+        private bool TryReadSmtpPort(out int smtpPort)
+        {
+            // TryParse also fails for an empty text, so that case needs no test of its own.
+            if (!int.TryParse((this.txt_SMTPPort).Text, out smtpPort))
+            {
+                return false;
+            }
+
+            // The port counts as valid only when CheckParam.ProtocolPortNum returns 0; any other
+            // return value counts as a failure.
+            return CheckParam.ProtocolPortNum(smtpPort) == 0;
+        }
+
+        #endregion "private method"
 
         #region "jnote #12"
 
